The COM interfaces in this file are inconsistent about how their arguments and results cross into native code. A few members state the native form of a string or returned interface. Most leave strings, booleans, interface pointers and byte arrays to the runtime's defaults, so a reader has to know the COM interop rules to check a signature against the native one.

Every such value should have its native form and direction stated where it is declared, in line with the classes that implement these interfaces. Slot order, names, managed types and what callers get today must not change.

These interfaces are the contract between managed callers and native objects, and the part of that contract most easily got wrong is the binary shape of each argument. Today that shape is only partly written down. Init and Init2 on IDeltaDataChangesInit2 mark changesFileName as a BStr, and GetDomainChanges and GetDatasetChanges mark their results as Interface. CheckOutData, Extract, ExtractSchema and get_EmbeddedData carry no marshaling attributes at all.

The gaps run through single signatures too. Init2 spells out its string but leaves RandomAccess bare. GetDomainChanges spells out its return value but leaves domainName bare. Next on IEnumSchemaChange returns the same ISchemaChangeInfo type as the two members below it, yet only those two say how it comes back. A reader can reasonably ask whether the difference is meaningful, and nothing in the declarations answers that.

The difference is not meaningful. For a COM interface the runtime marshals a string as a BSTR, a bool as a two-byte VARIANT_BOOL, an interface type as a typed interface pointer and a byte array as a SAFEARRAY of bytes. So I am not fixing a wrong call. The weakness is that correctness rests on rules held outside the file, and those rules change with context: under platform invoke the same bool becomes a four-byte value and the same string a character pointer. Someone who copies a signature into a delegate or a native import silently gets another layout.

The classes that implement these interfaces already take the explicit route. The CheckOutSchema implementation marks its description as Interface and its name as BStr, and the Extract implementation does the same for tableName. The interface and the class therefore describe one native method with different amounts of detail. I want the interface side to be at least as precise, because a call through an interface reference is marshaled from the interface's own declaration.

I choose to state exactly the forms the defaults already give. That makes the work a rewrite of the declarations and not of the protocol. Any other choice, such as UnmanagedType.Bool for the flags, would change the bytes passed to native code, and I have no reason to believe the native side expects that.

Take CheckOutData with transferRelObjects set to true and checkoutName set to "north". Under the present declaration the flag crosses as the two-byte value -1 and the name as a BSTR holding five characters. Under the new one, with VariantBool and BStr written out, the flag is still the two-byte -1 and the name is still the same BSTR. What differs is what the metadata says: asking the transferRelObjects parameter for its MarshalAsAttribute gives nothing today and gives VariantBool afterwards.

The byte array needs the most care. get_EmbeddedData returns byte[] and set_EmbeddedData takes [In] ref byte[]. I use UnmanagedType.SafeArray with SafeArraySubType set to VarEnum.VT_UI1, which is the default pairing for a byte element in COM interop. For an array holding 1, 2 and 3, native code receives a one-dimensional SAFEARRAY of three unsigned bytes both before and after. LPArray would be wrong here, because it drops the length and no size parameter stands beside it.

I keep the [In] ref on set_EmbeddedData exactly as it behaves now. The existing comment explains that callee changes are not copied back, and that stays true because the direction is the same. Turning it into a by-value parameter would look tidier, but it would remove one level of indirection and break both the native signature and every managed caller that passes ref.

IDataChanges2 and IDataChanges3 restate the two IDataChanges members with new. A restated member is a separate declaration, and attributes placed on the base version do not carry over to it. If I annotated only IDataChanges, a call through either derived interface would still lean on the defaults. So all three copies of GetModifiedClassesInfo and Extract get the same attributes, and I leave a comment at the second copy saying why the repetition is deliberate.

Slot order is the one thing that must not move, since calls are dispatched by position. I keep every member in its current place and introduce none. Splitting long signatures across lines has no effect on layout. GenerationNumbers also stays as it is: its three out int parameters already have an unambiguous width and direction, so an attribute there would only be noise. Enum arguments such as changeType and exportOption get [In] and nothing more, because they cross as their underlying integer.

I considered the alternative of only describing the default rules in the header comment. That is shorter, but a comment cannot be checked by reflection, does not reach someone reading one signature, and does not stay with a declaration that is copied elsewhere. I do add a short summary to the header, as a map of the forms used, with the attributes as the real statement.

Compatibility for the managed side is straightforward. Marshaling attributes are not part of a C# signature, so implementing classes need not match them to satisfy the interface, and callers pass the same types in the same order. Parameter names stay too, including rDDescriptions and rSDescription, since callers may use them as named arguments. Nothing new has to be imported: UnmanagedType already comes from System.Runtime.InteropServices, and VarEnum lives there as well.

A useful test needs no native server. It can walk the interfaces by reflection and require that every string parameter reports BStr, every bool reports VariantBool, every interface-typed parameter or result reports Interface, and the byte arrays report SafeArray with VT_UI1. It should also compare the attributes on the restated members of IDataChanges2 and IDataChanges3 with those on IDataChanges, because that is where a later change is most likely to touch one copy and miss the others.

The same test can pin the order of the members, for instance that CheckOutData comes before CheckOutSchema and Init before Init2, by comparing metadata tokens within each interface. A live round trip of EmbeddedData against the native component would be a sensible extra check where one is installed, since it exercises the array form in both directions. IGDSData2 probably deserves the same treatment later, as its accessors are declared without an array form, but it belongs to another file and nothing here depends on it.

@@ -5,6 +5,16 @@
  * Member order here must match the native layout, and derived interfaces restate their base
  * members ahead of their own. Change objects hand out enumerators and difference cursors, and the
  * enumerators return info objects one at a time.
+ *
+ * Strings, booleans, interface pointers and byte arrays state their native form on the declaration:
+ *   string      BSTR
+ *   bool        VARIANT_BOOL, two bytes wide
+ *   interface   typed interface pointer
+ *   object      bare IUnknown pointer
+ *   byte[]      SAFEARRAY of VT_UI1
+ * Inputs are marked [In]. Enums and integers cross as their underlying integer and need no form.
+ * These are the forms COM interop picks by default; they are written out so that a signature can be
+ * checked against the native one without knowing those defaults.
  */
 using System;
 using ESRI.ArcGIS;
@@ -28,8 +38,18 @@
     /// Calls go by slot, so CheckOutData must stay before CheckOutSchema; swapping the two
     /// declarations would invoke the wrong native method.
     /// </summary>
-    void CheckOutData(ESRI.ArcGIS.Geodatabase.IReplicaDescription rDDescriptions, bool transferRelObjects, string checkoutName);
-    void CheckOutSchema(ESRI.ArcGIS.Geodatabase.IReplicaDescription rDDescription, string checkoutName);
+    void CheckOutData(
+      [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IReplicaDescription rDDescriptions,
+      [In, MarshalAs(UnmanagedType.VariantBool)] bool transferRelObjects,
+      [In, MarshalAs(UnmanagedType.BStr)] string checkoutName);
+
+    /// <summary>
+    /// Takes a description and a name in the same native forms as CheckOutData, without the
+    /// transferRelObjects flag.
+    /// </summary>
+    void CheckOutSchema(
+      [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IReplicaDescription rDDescription,
+      [In, MarshalAs(UnmanagedType.BStr)] string checkoutName);
   }
   #endregion
 
@@ -40,12 +60,20 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IDataChanges 
   {
+    /// <summary>
+    /// The enumerator comes back as a typed interface pointer, so it can be used without a cast.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
     IEnumModifiedClassInfo GetModifiedClassesInfo();
+
     /// <summary>
     /// The change type picks which kind of differences the returned cursor walks for the named
-    /// table.
-    /// </summary>
-    ESRI.ArcGIS.Geodatabase.IDifferenceCursor Extract(string tableName, esriDataChangeType changeType);
+    /// table. The table name crosses as a BSTR and the change type as its underlying integer.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
+    ESRI.ArcGIS.Geodatabase.IDifferenceCursor Extract(
+      [In, MarshalAs(UnmanagedType.BStr)] string tableName,
+      [In] esriDataChangeType changeType);
   }
   #endregion
 
@@ -58,10 +86,17 @@
   {
     /// <summary>
     /// An imported IUnknown interface does not pull base members into its own vtable, so the base
-    /// methods are restated with new to fill the first slots.
-    /// </summary>
+    /// methods are restated with new to fill the first slots. A restated member does not take over
+    /// the marshaling attributes of the base declaration, so they are repeated here and must be
+    /// kept the same as on IDataChanges.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
     new IEnumModifiedClassInfo GetModifiedClassesInfo();
-    new ESRI.ArcGIS.Geodatabase.IDifferenceCursor Extract(string tableName, esriDataChangeType changeType);
+
+    [return:MarshalAs(UnmanagedType.Interface)]
+    new ESRI.ArcGIS.Geodatabase.IDifferenceCursor Extract(
+      [In, MarshalAs(UnmanagedType.BStr)] string tableName,
+      [In] esriDataChangeType changeType);
   }
   #endregion
 
@@ -75,10 +110,16 @@
     #region "Members inherited from IDataChanges"
     /// <summary>
     /// Only the IDataChanges members are restated because IDataChanges2 adds none, which keeps
-    /// GenerationNumbers in the slot after these two.
-    /// </summary>
+    /// GenerationNumbers in the slot after these two. Their marshaling attributes are repeated from
+    /// IDataChanges as well.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
     new IEnumModifiedClassInfo GetModifiedClassesInfo();
-    new ESRI.ArcGIS.Geodatabase.IDifferenceCursor Extract(string tableName, esriDataChangeType changeType);
+
+    [return:MarshalAs(UnmanagedType.Interface)]
+    new ESRI.ArcGIS.Geodatabase.IDifferenceCursor Extract(
+      [In, MarshalAs(UnmanagedType.BStr)] string tableName,
+      [In] esriDataChangeType changeType);
     #endregion
 
     /// <summary>
@@ -96,8 +137,20 @@
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   public interface IDataExtraction
   {
-    void Extract(ESRI.ArcGIS.Geodatabase.IReplicaDescription rDDescription, bool transferRelObjects);
-    void ExtractSchema(ESRI.ArcGIS.Geodatabase.IReplicaDescription rSDescription, ESRI.ArcGIS.Geometry.ISpatialReference outputSpatialReference);
+    /// <summary>
+    /// The flag is a two-byte VARIANT_BOOL in native code, not the four-byte BOOL that platform
+    /// invoke would use for the same managed type.
+    /// </summary>
+    void Extract(
+      [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IReplicaDescription rDDescription,
+      [In, MarshalAs(UnmanagedType.VariantBool)] bool transferRelObjects);
+
+    /// <summary>
+    /// Both arguments cross as typed interface pointers.
+    /// </summary>
+    void ExtractSchema(
+      [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.IReplicaDescription rSDescription,
+      [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.ISpatialReference outputSpatialReference);
   }
   #endregion
 
@@ -127,14 +180,21 @@
   public interface IDeltaDataChangesInit2 : IDeltaDataChangesInit 
   {
     /// <summary>
-    /// BStr marshaling passes the file name to native code as a COM BSTR.
-    /// </summary>
-    void Init([MarshalAs(UnmanagedType.BStr)] string changesFileName, esriExportDataChangesOption exportOption);
-    /// <summary>
-    /// Init2 adds a random-access flag. Its slot follows Init, so the order of these two lines is
-    /// fixed.
-    /// </summary>
-    void Init2([MarshalAs(UnmanagedType.BStr)] string changesFileName, esriExportDataChangesOption exportOption, bool RandomAccess);
+    /// BStr marshaling passes the file name to native code as a COM BSTR. The export option crosses
+    /// as its underlying integer.
+    /// </summary>
+    void Init(
+      [In, MarshalAs(UnmanagedType.BStr)] string changesFileName,
+      [In] esriExportDataChangesOption exportOption);
+
+    /// <summary>
+    /// Init2 adds a random-access flag, passed as a VARIANT_BOOL. Its slot follows Init, so the
+    /// order of these two declarations is fixed.
+    /// </summary>
+    void Init2(
+      [In, MarshalAs(UnmanagedType.BStr)] string changesFileName,
+      [In] esriExportDataChangesOption exportOption,
+      [In, MarshalAs(UnmanagedType.VariantBool)] bool RandomAccess);
   }
   #endregion
 
@@ -146,6 +206,11 @@
   public interface IEnumModifiedClassInfo 
   {
     void Reset();
+
+    /// <summary>
+    /// Each info object comes back as a typed interface pointer.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
     IModifiedClassInfo Next();
   }
   #endregion
@@ -158,17 +223,31 @@
   public interface IEnumSchemaChange
   {
     void Reset();
+
+    /// <summary>
+    /// Returns a typed interface pointer rather than a bare IUnknown, as do the two lookups below.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
     ISchemaChangeInfo Next();
 
     /// <summary>
-    /// Returns a typed interface pointer rather than a bare IUnknown.
-    /// </summary>
-    [return:MarshalAs(UnmanagedType.Interface)]
-    ISchemaChangeInfo GetDomainChanges(string domainName);
-
-    [return:MarshalAs(UnmanagedType.Interface)]
-    ISchemaChangeInfo GetDatasetChanges(string Name, ESRI.ArcGIS.Geodatabase.esriDatasetType dsType);
-
+    /// The domain name crosses as a BSTR.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
+    ISchemaChangeInfo GetDomainChanges([In, MarshalAs(UnmanagedType.BStr)] string domainName);
+
+    /// <summary>
+    /// The dataset name crosses as a BSTR and the dataset type as its underlying integer.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.Interface)]
+    ISchemaChangeInfo GetDatasetChanges(
+      [In, MarshalAs(UnmanagedType.BStr)] string Name,
+      [In] ESRI.ArcGIS.Geodatabase.esriDatasetType dsType);
+
+    /// <summary>
+    /// The native result is a two-byte VARIANT_BOOL, where true is -1 rather than 1.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.VariantBool)]
     bool HasChanges();
 
     [DispId(1610678277)]
@@ -203,14 +282,17 @@
   {
     /// <summary>
     /// Property accessors are declared as plain methods, get before set, to match their native slot
-    /// order. The data crosses as a byte array.
-    /// </summary>
+    /// order. The data crosses as a SAFEARRAY of unsigned bytes, which carries its own length.
+    /// </summary>
+    [return:MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)]
     byte[] get_EmbeddedData();
+
     /// <summary>
     /// [In] ref passes the array by reference but marshals it only into the call, so changes the
-    /// callee makes are not copied back.
-    /// </summary>
-    void set_EmbeddedData([In] ref byte[] Data);
+    /// callee makes are not copied back. The array form is the same as for the getter.
+    /// </summary>
+    void set_EmbeddedData(
+      [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UI1)] ref byte[] Data);
   }
   #endregion
 }
